The character's skin index accepts any number, so a negative or too large value goes straight through to whatever is bound to it. The view model has no idea how many skins exist, and every caller that wants the next or previous skin must do its own bounds arithmetic. Let callers optionally tell the view model the number of skins. From then on, assigned indexes should stay in range, stopping at the ends or wrapping round as the caller chooses, and an index left outside by a new count should be corrected. Also offer moving to the next or previous skin, reporting whether it changed. Without a count, assignment must behave as today and moving does nothing.

The SkinIndex property is a plain forwarder today. Its setter writes the incoming value to SkinIndexProperty.Value with no look at what the number means, and the comment on the field says as much: negative or out-of-range values reach the holder unchanged. That is a fair description of the gap. An index is only meaningful against a number of skins, and this class has nowhere to keep that number.

The consequence falls on other code. The view base binds SkinIndexProperty to its SkinIndexChanged handler, so a bad index travels on to the view side, where it probably ends up choosing a skin from loaded data. A skin picker with next and previous buttons has to know the count, do the arithmetic and remember the edges, and each such caller would repeat it. The view model already carries the index, so it is the natural place for the range as well.

The first thing I need is an optional skin count, held in the same way as the rest of the state: a P<int> holder created in Bind, plus a plain property in front of it. Making it a holder rather than a bare int field keeps the file consistent and lets a view bind to it, for example to hide the buttons when there is only one skin. The alternative of passing the count into every step call would leave ordinary assignments to SkinIndex as unprotected as they are now.

The count has to be optional because existing code never sets it. I treat zero or less as "unknown", which also matches what an int holder should start with. In that state the fitting helper returns the index it was given, so assigning 6 or -1 stores 6 or -1, exactly as the present setter does. Rejecting such values by default would change behaviour for callers that have never heard of a count, and I do not want that.

Once a count is known there are two sensible readings of an index past the end. A list with arrows that grey out wants to stop at the last skin, while a carousel wants to come round to the first. I add a bool, SkinIndexWraps, to choose between them. False means stopping at the ends, which I prefer as the starting choice because a mistaken index then lands on the nearest real skin instead of a seemingly arbitrary one.

Some concrete values make the difference plain. With four skins, assigning 6 today stores 6. Under the new setter it stores 3 when wrapping is off, since Mathf.Clamp holds it between 0 and 3, and 2 when wrapping is on, since 6 % 4 is 2. Assigning -1 today stores -1; afterwards it stores 0 without wrapping and 3 with it. An index already inside the range, such as 2, is stored as 2 in every case.

The negative case deserves care, because the C# remainder keeps the sign of the left operand: -1 % 4 is -1, not 3. I add the count only when the remainder is negative. The familiar form that adds the count first and takes the remainder again gives the same answer for small numbers, but it can overflow for a very large count, and the conditional version is just as short.

Setting the count can itself make the current index wrong. If the index is 6 and a count of 4 arrives afterwards, leaving 6 in place would break the promise the count is meant to give. So the SkinCount setter stores the count, works out the fitted index and assigns it only if it differs. The comparison avoids a needless write to the index holder when nothing has to move. It also means callers may set the index and the count in either order and end up in range.

The order inside that setter is worth noting. The count is written first, because the fitting helper reads it, so anything bound to the count may be notified while the index is still the old one. The correction follows immediately within the same setter, and a listener on the index gets the fitted value. I think that is acceptable, and doing it the other way round would need a second path that fits against a count not yet stored.

For moving, I add SelectNextSkin and SelectPreviousSkin, both resting on one private step. With no count they return false and leave the index alone, since stepping without knowing the end would simply walk out of range, and stepping back from 0 would give -1. Otherwise they return true only when the index really changes. With four skins and the index at 3, next returns false and stays at 3 without wrapping, or returns true and gives 0 with it. With a single skin at index 0, both return false in either mode.

The step fits the current index before adding the offset. This matters because the holder itself is public, and code can still write SkinIndexProperty.Value directly and skip the setter. If someone puts 9 there with four skins and no wrapping, going back should give 2, one before the last skin, and not 3, which is what fitting 8 would produce. Fitting first also keeps the sum between -1 and the count, so it cannot overflow.

I considered closing that direct route too, by reacting to the holder's own changes, but it would mean correcting a value after listeners have already seen it, and it would add a subscription to a class that has none in these parts. Documenting that the fitting belongs to the plain property is more honest. The same goes for writing the count through its holder: the index is then corrected only at the next assignment or step. I put both facts in the comments.

Several existing comments become untrue and have to follow. The header counts ten value holders and uses SkinIndex as an example of pure forwarding; the field comment claims there is no range check; the summary on Bind counts ten holders and twelve objects. With two more holders those become twelve and fourteen. The remark about a NullReferenceException before Bind stays correct, because the new accessors dereference holders that Bind creates. Since a second Bind replaces the holders, the count and the wrapping choice must be set again after it, and the summary should say so.

A test should pin down the untouched case first: after Bind, with no count, 6 and -1 are stored as given and both moves return false. Then, with a count of four, it should check 6 and -1 in both modes, the moves at each end with their return values, the single skin, and a count set after an index that is too large. A last case should write 9 through the holder and step back, expecting 2 without wrapping. Together these cover every branch of the fitting and the step.

@@ -1,9 +1,12 @@
 /*
- * Carries the display state of one skeleton character as ten value holders plus two command
- * signals, all created in Bind after base.Bind. Plain properties such as Scale or SkinIndex
+ * Carries the display state of one skeleton character as twelve value holders plus two command
+ * signals, all created in Bind after base.Bind. Plain properties such as Scale or IsFlipX
  * forward to their holder's Value through a virtual accessor. They therefore throw
  * NullReferenceException until Bind has run. Position and scale live in separate Vector3 and float
  * holders, and nothing in this class ties them together.
+ *
+ * The skin properties do a little more: once SkinCount is set, SkinIndex is kept within the known
+ * skins, and SelectNextSkin and SelectPreviousSkin move through them.
  */
 using uFrame.Kernel;
 using uFrame.MVVM;
@@ -42,10 +45,22 @@
         private P<string> _AnimationSequenceNameProperty;
 
         /// <summary>
-        /// SkinIndex has no range check here, so negative or out-of-range values reach the holder
-        /// unchanged.
+        /// Values written straight to this holder are not range checked. Only the plain SkinIndex
+        /// property fits them to SkinCount.
         /// </summary>
         private P<int> _SkinIndexProperty;
+
+        /// <summary>
+        /// Zero or less means that the number of skins is unknown, and SkinIndex is then not
+        /// limited at all.
+        /// </summary>
+        private P<int> _SkinCountProperty;
+
+        /// <summary>
+        /// False stops SkinIndex at the first and last skin, true carries it round to the other
+        /// end.
+        /// </summary>
+        private P<bool> _SkinIndexWrapsProperty;
 
         private P<Vector3> _CharacterPositionProperty;
 
@@ -139,10 +154,55 @@
             set { this._SkinIndexProperty = value; }
         }
 
+        /// <summary>
+        /// With a known SkinCount an out-of-range value is clamped or wrapped before it is stored,
+        /// as SkinIndexWraps says. Without one, the value is stored as given.
+        /// </summary>
         public virtual int SkinIndex
         {
             get { return SkinIndexProperty.Value; }
-            set { SkinIndexProperty.Value = value; }
+            set { SkinIndexProperty.Value = FitSkinIndex(value); }
+        }
+
+        public virtual P<int> SkinCountProperty
+        {
+            get { return this._SkinCountProperty; }
+            set { this._SkinCountProperty = value; }
+        }
+
+        /// <summary>
+        /// Setting the count also corrects a SkinIndex that the new count leaves out of range. A
+        /// count written straight to the holder takes effect at the next SkinIndex assignment or
+        /// skin step instead.
+        /// </summary>
+        public virtual int SkinCount
+        {
+            get { return SkinCountProperty.Value; }
+            set
+            {
+                SkinCountProperty.Value = value;
+                int fitted = FitSkinIndex(SkinIndex);
+                if (fitted != SkinIndex)
+                {
+                    SkinIndex = fitted;
+                }
+            }
+        }
+
+        public virtual P<bool> SkinIndexWrapsProperty
+        {
+            get { return this._SkinIndexWrapsProperty; }
+            set { this._SkinIndexWrapsProperty = value; }
+        }
+
+        /// <summary>
+        /// Has no effect while SkinCount is unknown. Changing it leaves the present SkinIndex as it
+        /// is.
+        /// </summary>
+        public virtual bool SkinIndexWraps
+        {
+            get { return SkinIndexWrapsProperty.Value; }
+            set { SkinIndexWrapsProperty.Value = value; }
         }
 
         public virtual P<Vector3> CharacterPositionProperty
@@ -206,8 +266,9 @@
         }
 
         /// <summary>
-        /// Builds the two signals first, then the ten holders, each named after its plain property.
-        /// A second call replaces all twelve objects.
+        /// Builds the two signals first, then the twelve holders, each named after its plain
+        /// property. A second call replaces all fourteen objects, so SkinCount and SkinIndexWraps
+        /// have to be set again after it.
         /// </summary>
         public override void Bind()
         {
@@ -221,9 +282,67 @@
             this._GUIHolderNameProperty = new P<string>(this, "GUIHolderName");
             this._AnimationSequenceNameProperty = new P<string>(this, "AnimationSequenceName");
             this._SkinIndexProperty = new P<int>(this, "SkinIndex");
+            this._SkinCountProperty = new P<int>(this, "SkinCount");
+            this._SkinIndexWrapsProperty = new P<bool>(this, "SkinIndexWraps");
             this._CharacterPositionProperty = new P<Vector3>(this, "CharacterPosition");
             this._LocalScaleProperty = new P<Vector3>(this, "LocalScale");
             this._SpineDataFileProperty = new P<string>(this, "SpineDataFile");
         }
+
+        /// <summary>
+        /// Moves SkinIndex to the following skin. Returns false when the index stays as it was:
+        /// SkinCount is unknown, there is only one skin, or the last one is reached without
+        /// wrapping.
+        /// </summary>
+        public virtual bool SelectNextSkin()
+        {
+            return StepSkin(1);
+        }
+
+        /// <summary>
+        /// Moves SkinIndex to the preceding skin, with the same return value rule as
+        /// SelectNextSkin.
+        /// </summary>
+        public virtual bool SelectPreviousSkin()
+        {
+            return StepSkin(-1);
+        }
+
+        private bool StepSkin(int offset)
+        {
+            if (SkinCount <= 0)
+            {
+                return false;
+            }
+
+            // The holder can be written directly, so bring the index into range before stepping.
+            int current = SkinIndex;
+            int next = FitSkinIndex(FitSkinIndex(current) + offset);
+            if (next == current)
+            {
+                return false;
+            }
+
+            SkinIndex = next;
+            return true;
+        }
+
+        private int FitSkinIndex(int index)
+        {
+            int count = SkinCount;
+            if (count <= 0)
+            {
+                return index;
+            }
+
+            if (!SkinIndexWraps)
+            {
+                return Mathf.Clamp(index, 0, count - 1);
+            }
+
+            // The remainder keeps the sign of the index, so negative ones need one more count.
+            int remainder = index % count;
+            return remainder < 0 ? remainder + count : remainder;
+        }
     }
 }
